Several framework helpers are tested only along one path. The profiler test times a single event and never shows that overlapping events keep separate times. The muted-class check never shows that other classes keep their warnings. The prefab loader is loaded only twice. The notifier test never lets the remote minimum run out. Swipes are never checked downward or leftward with diagonals on. Tags are only checked for the player tag. The settings update never meets a server that answers with an error. Broaden these tests so that the behaviour each helper promises is pinned down more fully.

Each test in this class checks one path through a helper and stops. The helpers themselves promise more than that, and a regression on a second path would pass unnoticed. I want the checks to cover the cases that a change to each helper is most likely to break, using only the host calls and helper methods the tests already use.

The logging test sets the level to Warning and shows that a Debug line is dropped and a Warning line passes. It never shows that an Error line still passes at that level. An off-by-one in the level comparison could drop everything above the threshold, and the test would still pass. So at Warning level I log an error and expect the E/Unity prefix with the class name. The muted block has a similar gap. It mutes FrameworkTests and shows that its warnings disappear, but muting every class would pass just as well. I create a SwipeInput through Scene.Add and log a warning from it inside the same try block. I expect "W/Unity: SwipeInput: warning from another class". Its Update does not run, because no frame passes before the list is restored. The comment above the block grows to cover the unmuted class.

The profiler test starts one event, runs half a second, stops it, and expects "FrameworkTests.Load: 0.500". A profiler that kept one shared start time would pass that test. I add a separate fact with overlapping timers. Load starts at 0 and Save starts after Host.Run(0.25f). Load stops after a further 0.5 s and Save stops after a further 1 s. With per-event start times, Load gives 0.750 and Save runs from 0.25 to 1.75, which gives 1.500. With one shared start, Save would read 1.750, so the check tells the two apart. All the step sizes are exact binary fractions, so the three-decimal output is stable. I put the new fact before the prefab test so that the existing [Fact] attribute stays attached to the first method that follows it.

The prefab test loads scene 0 and then scene 1 and finds one loader and one instance. It never returns to the first scene, which is the usual real flow (menu, level, menu). A third load is where a duplicate check that only compares against the previous scene would fail. I load scene 0 again and recompute the object list. I expect a single loader and a single PersistentPrefab, and the instance must be the same object as before. The test's name says the prefabs outlive scene loads, so a new copy would be a failure. The instance should still be parented under the surviving loader.

The first-install test covers the accepting responder only through the stored flag. Later it says the later checker's request is the responder's second one. That implies the first successful checker sent exactly one request. I make that explicit: exactly one request, starting with the appinfo GET. The checker must also compare equal to null afterwards, as the later checker already does. This adds nothing new about the protocol. It states the first success as strictly as the failure path and the later run already are. The comment above it now mentions that the checker removes itself after its one GET.

The notifier test ends with a remote minimum of 3 days hiding a number whose last hide was two days and a minute ago. It never shows that the minimum runs out. I set the last hide to four days ago, which is 4 × 24 × 3600 = 345600 seconds before now, past the 259200 seconds of three days. After clearing _hasCheckedSettings, CanShowNotifierNumber should be true. Then I call HideNotifierNumber again. The first part of the test shows that a fresh hide takes effect without resetting the flag, so I expect false without touching the flag. This checks that the remote minimum is a bound that eventually allows the number to show, not a permanent switch.

For swipes, the existing test with diagonals on only shows Right, Up and the down-left diagonal. Down and Left only show up with diagonals off. A sign error on the negative side of an axis under the diagonal rules would not be caught. I add a new fact with its own SwipeInput and the same swipe helper. A move from (300, 600) to (300, 100) should raise Down, and a move of (-500, 20) from (600, 100) to (100, 120) should raise Left. A 60 px drop from (300, 300) to (300, 240) stays below the distance, as the 60 px sideways move does in the existing test. I do not add the other diagonal directions. Only DiagonalDownLeft is named in the tests today, and I would rather not guess the names of the others. The callback is reset to null at the end, as the existing swipe test does.

The tag test checks a Player object and two strings. I add an object explicitly tagged Untagged. It should report None through both GetObjectTag extension forms, the GameObject and its transform. Then I retag it to Player and expect Player. That catches a helper that caches the first tag it sees per object. I set the Untagged tag explicitly rather than rely on whatever default tag the simulated GameObject has. The comment at the top of the test now says objects behave like the strings.

In the settings update test, the unreachable-proxy case only checks that OnSettingsNotUpdated ran and the id is unchanged. The updated flag is already true from the first half, so it proves nothing there. I reset it to false before the second attempt and assert it stays false. I also check that GREETING is still "remote": a failed update must not throw away values that arrived earlier. The comment now says so.

An unreachable proxy is only one kind of failure. The other is a server that answers, but with an error status and a body that looks like settings. The first-install test already uses a 500 responder to stand for a server that is down, so I reuse it here. The body is {"GREETING": "broken"} and the status is 500. Exactly one GET for the settings URL should go out. OnSettingsNotUpdated should run and OnSettingsUpdated should not. The update id should not change, and GREETING should keep its local value. If the manager ignored the status and parsed the body, GREETING would read "broken" and the id would change.

I also want a direct check of SetRemoteSettings, which the notifier test uses only for a number. After SetString("GREETING", "local") and SetInt("COUNT", 1), remote JSON with GREETING "remote" and RATE 1.5 should give "remote", COUNT 1, and RATE 1.5f. That is the same merge rule the network test checks, without a server in between. If a test of the download ever fails, this narrows the fault to either the download or the merge.

All of these use SetStatic, Logged, Host.Run, Host.Frame, Scene.Add, LoopbackResponder and the settings calls exactly as they are already used. No new import is needed; the fully qualified List stays as in the existing swipe test. No existing assertion is loosened or removed. Every existing check still stands, and the logging, prefab, first-install, notifier, tag and settings update tests each gain one or more.

Two assumptions are inferences and I will check them when the tests run. The first is that the settings manager treats a 500 as a failed download, as the first-install check does. The second is that the prefab instance is the same object across all three scene loads.

@@ -27,18 +27,25 @@
 		Log.Warning(this, "at the level");
 		Assert.False(Logged("below the level"));
 		Assert.True(Logged("W/Unity: FrameworkTests: at the level"));
-
-		// A muted class loses its warnings but not its errors; the finally block restores the
-		// empty list that other tests expect.
+		// Errors lie above the Warning level and still pass.
+		Log.Error(this, "error above the level");
+		Assert.True(Logged("E/Unity: FrameworkTests: error above the level"));
+
+		// A muted class loses its warnings but not its errors, while a class that is not on the
+		// list keeps its warnings; the finally block restores the empty list that other tests
+		// expect.
+		var other = Scene.Add<SwipeInput>("Other");
 		SkynetConfiguration.LOG_MUTED_CLASS_TYPES = new[] { typeof(FrameworkTests) };
 		try
 		{
 			Log.Warning(this, "muted warning");
 			Log.Error(this, "unmuted error");
+			Log.Warning(other, "warning from another class");
 		}
 		finally { SkynetConfiguration.LOG_MUTED_CLASS_TYPES = new Type[0]; }
 		Assert.False(Logged("muted warning"));
 		Assert.True(Logged("E/Unity: FrameworkTests: unmuted error"));
+		Assert.True(Logged("W/Unity: SwipeInput: warning from another class"));
 
 		SetStatic(typeof(Log), "_currentLogLevel", LogLevel.Disabled);
 		Log.Error(this, "disabled error");
@@ -78,6 +85,23 @@
 	}
 
 	[Fact]
+	public void ProfilerTimesOverlappingEventsSeparately()
+	{
+		// Two events that overlap keep their own start times: Load runs from 0 to 0.75 and Save
+		// from 0.25 to 1.75, so neither takes the other's time.
+		SkynetProfiler.StartTimer(this, "Load");
+		Host.Run(0.25f);
+		SkynetProfiler.StartTimer(this, "Save");
+		Host.Run(0.5f);
+		SkynetProfiler.StopTimer(this, "Load");
+		Host.Run(1f);
+		SkynetProfiler.StopTimer(this, "Save");
+		SkynetProfiler.LogResults();
+		Assert.True(Logged("FrameworkTests.Load: 0.750"));
+		Assert.True(Logged("FrameworkTests.Save: 1.500"));
+	}
+
+	[Fact]
 	public void MultiLevelManagerCreatesItsPrefabsOnceAndTheyOutliveSceneLoads()
 	{
 		// Both scenes build the same loader. After the second load exactly one loader and one
@@ -97,6 +121,16 @@
 		GameObject instance = Assert.Single(all, go => go.name == "PersistentPrefab");
 		Assert.Same(loader.transform, instance.transform.parent);
 		Assert.True(Logged("already exists from a previous scene"));
+
+		// Going back to the first scene builds another loader, which again gives way to the one
+		// that survived: the counts stay at one and the prefab instance is the same object.
+		Host.LoadScene(0);
+		Host.Frame();
+		all = UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().ToArray();
+		GameObject survivingLoader = Assert.Single(all, go => go.name == "PrefabLoader");
+		GameObject sameInstance = Assert.Single(all, go => go.name == "PersistentPrefab");
+		Assert.Same(instance, sameInstance);
+		Assert.Same(survivingLoader.transform, sameInstance.transform.parent);
 	}
 
 	[Fact]
@@ -114,14 +148,17 @@
 			Assert.True(check == null);
 		}
 		// This responder answers for dataapi.example with a certificate the host is told to trust,
-		// so the check succeeds and FirstInstallCheck becomes 1.
+		// so the check succeeds, FirstInstallCheck becomes 1 and the checker removes itself after
+		// its one GET.
 		using(var accepting = new LoopbackResponder(200, "ok", "dataapi.example"))
 		{
 			Host.HttpProxy = accepting.Url;
 			Host.TrustedCertificate = accepting.Certificate;
-			Scene.Add<CheckFirstTimeInstall>("Check");
+			var accepted = Scene.Add<CheckFirstTimeInstall>("Check");
 			Host.Frames(3);
 			Assert.Equal(1, PlayerPrefs.GetInt("FirstInstallCheck"));
+			Assert.StartsWith("GET /data_api/appinfo.php?appid=1&", Assert.Single(accepting.Requests));
+			Assert.True(accepted == null);
 
 			// A later checker still sends a request, a GET for appinfo with appid 1, as the
 			// responder's second one, and then removes itself.
@@ -150,6 +187,14 @@
 
 		SettingsManager.SetRemoteSettings("{\"MORE_GAMES_NOTIFIER_NUMBER_MIN_HIDE_DAYS\": 3}");
 		SetStatic(typeof(MoreGamesNotifierNumber), "_hasCheckedSettings", false);
+		Assert.False(MoreGamesNotifierNumber.CanShowNotifierNumber);
+
+		// The remote minimum runs out too: a hide four days ago is past three days, and hiding
+		// the number again starts a new hide under the same minimum.
+		SettingsManager.SetInt("NOTIFIER_NUMBER_LAST_HIDE_DATE", EvlanixMath.GetUTCNowSeconds() - 4 * 24 * 3600);
+		SetStatic(typeof(MoreGamesNotifierNumber), "_hasCheckedSettings", false);
+		Assert.True(MoreGamesNotifierNumber.CanShowNotifierNumber);
+		MoreGamesNotifierNumber.HideNotifierNumber();
 		Assert.False(MoreGamesNotifierNumber.CanShowNotifierNumber);
 	}
 
@@ -185,14 +230,38 @@
 	}
 
 	[Fact]
+	public void SwipesDownAndLeftAreRaisedWithDiagonalsOn()
+	{
+		var swipes = new System.Collections.Generic.List<SwipeDirection>();
+		SwipeInput.OnSwipe = swipes.Add;
+		Scene.Add<SwipeInput>("Swipe");
+		Host.Frame();
+		Action<float, float, float, float> swipe = (x1, y1, x2, y2) => { Host.Swipe(x1, y1, x2, y2); Host.Frames(3); };
+
+		// Straight swipes toward the bottom and the left: a fall of 500 px is Down and a move of
+		// (-500, 20) is Left, while a 60 px fall stays below the distance and raises nothing.
+		swipe(300, 600, 300, 100);
+		swipe(600, 100, 100, 120);
+		swipe(300, 300, 300, 240);
+		Assert.Equal(new[] { SwipeDirection.Down, SwipeDirection.Left }, swipes);
+		SwipeInput.OnSwipe = null;
+	}
+
+	[Fact]
 	public void TagsMapToObjectTagsCaseSensitively()
 	{
-		// Tags match exactly: lower-case player and Untagged both give None.
+		// Tags match exactly: lower-case player and Untagged both give None, and objects report
+		// their current tag in the same way as the strings.
 		var go = new GameObject("Tagged") { tag = "Player" };
 		Assert.Equal(ObjectTag.Player, go.GetObjectTag());
 		Assert.Equal(ObjectTag.Player, go.transform.GetObjectTag());
 		Assert.Equal(ObjectTag.None, ObjectTagHelper.GetObjectTag("player"));
 		Assert.Equal(ObjectTag.None, ObjectTagHelper.GetObjectTag("Untagged"));
+		var plain = new GameObject("Plain") { tag = "Untagged" };
+		Assert.Equal(ObjectTag.None, plain.GetObjectTag());
+		Assert.Equal(ObjectTag.None, plain.transform.GetObjectTag());
+		plain.tag = "Player";
+		Assert.Equal(ObjectTag.Player, plain.GetObjectTag());
 	}
 
 	[Fact]
@@ -220,14 +289,54 @@
 		Assert.Equal(1.5f, SettingsManager.GetFloat("RATE"));
 		Assert.Equal("[1]", SettingsManager.GetString("LIST"));
 
-		// An unreachable proxy makes the update fail: OnSettingsNotUpdated runs and the update id
-		// stays the same.
+		// An unreachable proxy makes the update fail: OnSettingsNotUpdated runs instead of
+		// OnSettingsUpdated, the update id stays the same and the earlier remote values remain.
 		Host.HttpProxy = "http://127.0.0.1:9";
 		string secondId = SettingsManager.SettingUpdateId;
+		updated = false;
 		Scene.Add<SettingsUpdateManager>("Settings");
 		Host.Frames(3);
 		Assert.True(notUpdated);
+		Assert.False(updated);
 		Assert.Equal(secondId, SettingsManager.SettingUpdateId);
+		Assert.Equal("remote", SettingsManager.GetString("GREETING"));
 		SettingsUpdateManager.OnSettingsUpdated = SettingsUpdateManager.OnSettingsNotUpdated = null;
 	}
+
+	[Fact]
+	public void ASettingsServerErrorKeepsTheEarlierValues()
+	{
+		SettingsManager.SetString("GREETING", "local");
+		bool updated = false, notUpdated = false;
+		SettingsUpdateManager.OnSettingsUpdated = () => updated = true;
+		SettingsUpdateManager.OnSettingsNotUpdated = () => notUpdated = true;
+		string firstId = SettingsManager.SettingUpdateId;
+		// Unlike an unreachable proxy, this server answers, but with a 500: the request goes out
+		// and the body must not be taken for settings.
+		using(var server = new LoopbackResponder(500, "{\"GREETING\": \"broken\"}"))
+		{
+			Host.HttpProxy = server.Url;
+			Scene.Add<SettingsUpdateManager>("Settings");
+			Host.Frames(3);
+			Assert.StartsWith("GET http://settings.example/settings.json", Assert.Single(server.Requests));
+		}
+		Assert.True(notUpdated);
+		Assert.False(updated);
+		Assert.Equal(firstId, SettingsManager.SettingUpdateId);
+		Assert.Equal("local", SettingsManager.GetString("GREETING"));
+		SettingsUpdateManager.OnSettingsUpdated = SettingsUpdateManager.OnSettingsNotUpdated = null;
+	}
+
+	[Fact]
+	public void RemoteSettingsSetDirectlyOverrideLocalValuesOfTheSameKey()
+	{
+		// The same merge as after a download: remote keys replace local ones, other local keys
+		// stay and new remote keys are added.
+		SettingsManager.SetString("GREETING", "local");
+		SettingsManager.SetInt("COUNT", 1);
+		SettingsManager.SetRemoteSettings("{\"GREETING\": \"remote\", \"RATE\": 1.5}");
+		Assert.Equal("remote", SettingsManager.GetString("GREETING"));
+		Assert.Equal(1, SettingsManager.GetInt("COUNT"));
+		Assert.Equal(1.5f, SettingsManager.GetFloat("RATE"));
+	}
 }
